Within a complex-script run, FontRunInfo gives every character the font style worked out for whichever character was requested first. Digits are meant to stay upright while letters follow the complex italic setting. Today an italic run that starts with a digit therefore loses its italics on the letters, and one that starts with a letter slants its digits. Each character should get the style its own kind calls for, regardless of request order. Such a run may then yield two different font matches for one script. Fonts for other scripts, font names and non-italic complex runs should stay as they are.

GetFont takes a character code and a script, but the cache behind it only looks at the script. GetCachedFont(script) returns one of four fields, and the character code matters only when that field is still null. At that point GetFontStyle(script, charCode) computes a style, the factory creates a font, and SetCachedFont(script, match) stores it. Every later call for the same script returns the stored match, whatever character it asks about.

That would be harmless if the style depended only on the script, and for three of the four fields it does. When the script is not ScriptKind.ComplexScript, GetFontStyle returns ToFontStyle(isBold, isItalic) and the character plays no part. For the complex script, however, it uses isBoldComplex together with a local italic value, and that value is false for any digit code even when isItalicComplex is set. So one script can legitimately need two styles, while the cache has room for only one of them.

Take a run with isBoldComplex and isItalicComplex both true, and request code 49, the digit 1, followed by code 1575, the Arabic letter alef, both as ComplexScript. I assume CharClassifier.IsDigitCode accepts 49 and rejects 1575. Under the present code the first call finds complexFont null, computes Bold without Italic and stores that match. The second call finds complexFont filled and returns the same Bold match, so the letter is upright although the run asks for italics.

In the opposite order the error is reversed. The letter comes first, so complexFont holds a Bold and Italic match, and the digit then receives it, which breaks the rule stated in GetFontStyle that digits never get complex-script italics. The output therefore depends on which character happens to come first, and two runs with identical properties can render the same character differently.

The cause is that the cache key and the style are worked out separately from different inputs. I want a single decision that settles both. A private FontSlot enum names the possible cases: Ascii, ComplexScript, ComplexDigit, FarEast and Other. SelectSlot maps a script and a character code to one of them. After that, both the cache lookup and the style computation take only the slot, so two characters that share a cached font also share a style by construction.

The smallest alternative is a fifth FontMatch field for complex digits, with the character code passed through GetCachedFont and SetCachedFont. That works, but the digit test would then sit in three places, the two cache switches and GetFontStyle, and all three would have to agree. The existing comment about the default branch matching SetCachedFont shows that the paired switches already have to be kept in step by hand. Replacing the fields with an array indexed by slot removes that pairing altogether.

Another option is to key the cache by font name and style. It would let two scripts with the same resolved name share a match, but that changes which scripts hand out the same FontMatch object, and nothing here needs that. It would also make every lookup hash a string. Dropping the cache and asking the factory each time would be correct too, but GetFont would then go to the factory on every call. Slots keep the present granularity and refine it only where the style varies.

SelectSlot returns ComplexDigit only when isItalicComplex is true and IsDigitCode accepts the character. If the complex italic flag is off, a digit and a letter come out with the same style, so giving digits their own slot would only make the factory create a second, equal font. With that condition, a non-italic complex run still uses a single slot and a single match. An italic complex run that contains both letters and digits fills two slots, which means one additional factory request compared with today.

GetFontStyle becomes a switch over the slot. ComplexScript gives ToFontStyle(isBoldComplex, isItalicComplex), ComplexDigit gives ToFontStyle(isBoldComplex, false), and everything else gives ToFontStyle(isBold, isItalic). In the example above, code 49 now selects ComplexDigit and gets Bold, while code 1575 selects ComplexScript and gets Bold with Italic. Swapping the two calls gives the same two answers, because neither call reads or writes the other's entry.

The remaining scripts map directly to a slot. Ascii and FarEast keep their own, and any other ScriptKind value falls into the default branch and selects Other, as such values share otherFont today. The font name still comes from GetFontName(script), which takes no character code, so complex digits and letters use the same name and differ only in style.

One existing behaviour deserves care. A null result from the factory is stored, and a null entry counts as a miss, so the next request asks the factory again. I keep exactly that rule, now per slot rather than per script, and adjust the comment to match. Remembering a failed lookup might save work, but it would also stop a later attempt from succeeding, which is a separate question. The array starts out full of nulls, so an untouched slot behaves just as an unset field does.

The array length is derived from the last enum member, Other, and the enum comment says that Other must stay last. That is a small constraint for anyone adding a slot, and breaking it would cause an index error for the new slot rather than a silently wrong font. The comment at the top of the class also needs rewriting, since it documents the reuse of the first character's style as the way the cache works.

On the calling side, TextRunWriter calls runInfo.GetFont(code, script) and GetFontName(script), and both signatures stay as they are. What can differ is that two calls for the complex script may return different matches. If the writer asks once for a whole piece of text using its first character, a piece that mixes digits and letters would still get a single style, so it remains to be checked how finely the text is divided before GetFont is called.

A test should use a factory that records the name and style of each request. With both complex flags on, it should ask for a digit and then a letter, and in a second instance for a letter and then a digit, expecting Bold for the digit and Bold with Italic for the letter each time. Repeating the calls should add no requests as long as the factory returns a font. Two further cases are worth pinning down: with isItalicComplex off, digit and letter should share one match after one request, and with isItalic on, an Ascii digit should still be italic, because the digit rule belongs to the complex script only.

@@ -1,11 +1,11 @@
 /*
  * Captures a run's font properties once and hands out font matches per script on demand. The
  * constructor reads the bold, italic, shadow, outline and size values and resolves the four script
- * font names against the document theme. GetFont checks a cache that has one slot per script. On a
- * miss it picks the script's font name, derives a style from the script and character, asks the
- * font factory for a font, and stores the result. The slot depends only on the script, so the
- * style worked out for the first character requested in a script is the one reused for later
- * characters of that script.
+ * font names against the document theme. GetFont maps the script and character to a cache slot. On
+ * a miss it picks the script's font name, derives a style from the slot, asks the font factory for
+ * a font, and stores the result. The slot alone decides the style, so characters that share a
+ * cached font always share a style. Digits in an italic complex-script run have their own slot,
+ * because they stay upright while the letters around them do not.
  */
 using ZenbeMex;
 using ZenbeMex.Lists;
@@ -19,6 +19,20 @@
 /// </summary>
 internal sealed class FontRunInfo
 {
+    /// <summary>
+    /// Identifies a cached font. All characters that map to one slot use the same name and style.
+    /// The values index cachedFonts, so Other must stay last.
+    /// </summary>
+    private enum FontSlot
+    {
+        Ascii,
+        ComplexScript,
+        // Digits of a complex-script run whose letters are italic.
+        ComplexDigit,
+        FarEast,
+        Other
+    }
+
     internal readonly ZenbeMex.Font font;
 
     internal readonly bool isBold;
@@ -43,13 +57,8 @@
 
     internal readonly bool isOutline;
 
-    private FontMatch asciiFont;
-
-    private FontMatch farEastFont;
-
-    private FontMatch complexFont;
-
-    private FontMatch otherFont;
+    // One entry per FontSlot. An entry is null until a font has been created for its slot.
+    private readonly FontMatch[] cachedFonts = new FontMatch[(int)FontSlot.Other + 1];
 
     private readonly IFontFactory fontFactory;
 
@@ -75,14 +84,15 @@
 
     internal FontMatch GetFont(int charCode, ScriptKind script)
     {
-        var match = GetCachedFont(script);
+        var slot = this.SelectSlot(script, charCode);
+        var match = cachedFonts[(int)slot];
         if (match == null)
         {
             var name = this.GetFontName(script);
             // A factory result is cached even when it is null, and a null slot reads as a miss, so
-            // the next call for that script asks the factory again.
-            match = fontFactory.CreateFontFromFile(name, this.GetFontStyle(script, charCode));
-            this.SetCachedFont(script, match);
+            // the next call for that slot asks the factory again.
+            match = fontFactory.CreateFontFromFile(name, this.GetFontStyle(slot));
+            cachedFonts[(int)slot] = match;
         }
 
         return match;
@@ -93,56 +103,40 @@
         return DocumentHelpers.PickForScript(script, asciiFontName, complexFontName, otherFontName, farEastFontName);
     }
 
-    private FontMatch GetCachedFont(ScriptKind script)
+    private FontSlot SelectSlot(ScriptKind script, int charCode)
     {
         switch (script)
         {
             case ScriptKind.Ascii:
-                return asciiFont;
+                return FontSlot.Ascii;
             case ScriptKind.ComplexScript:
-                return complexFont;
+                // Without complex italics, digits and letters have the same style and share a slot.
+                return isItalicComplex && CharClassifier.IsDigitCode(charCode)
+                    ? FontSlot.ComplexDigit
+                    : FontSlot.ComplexScript;
             case ScriptKind.FarEast:
-                return farEastFont;
-            // Other scripts, and any ScriptKind value not listed, share the otherFont slot,
-            // matching the default branch of SetCachedFont.
+                return FontSlot.FarEast;
+            // Other scripts, and any ScriptKind value not listed, share the Other slot.
             default:
-                return otherFont;
+                return FontSlot.Other;
         }
     }
 
-    private void SetCachedFont(ScriptKind script, FontMatch match)
+    private FontStyle GetFontStyle(FontSlot slot)
     {
-        switch (script)
+        // Only the complex script uses the complex bold and italic flags, and every other script
+        // uses the plain ones.
+        switch (slot)
         {
-            case ScriptKind.Ascii:
-                asciiFont = match;
-                break;
-            case ScriptKind.ComplexScript:
-                complexFont = match;
-                break;
-            case ScriptKind.FarEast:
-                farEastFont = match;
-                break;
+            case FontSlot.ComplexScript:
+                return ToFontStyle(isBoldComplex, isItalicComplex);
+            // Digits never get complex-script italics. Example: isBoldComplex true and
+            // isItalicComplex true gives Bold without Italic.
+            case FontSlot.ComplexDigit:
+                return ToFontStyle(isBoldComplex, false);
             default:
-                otherFont = match;
-                break;
+                return ToFontStyle(isBold, isItalic);
         }
-    }
-
-    private FontStyle GetFontStyle(ScriptKind script, int charCode)
-    {
-        // Digits never get complex-script italics: for a digit code this value is false even when
-        // isItalicComplex is set.
-        var italic = !CharClassifier.IsDigitCode(charCode) && isItalicComplex;
-        // Only the complex script uses the complex bold and italic flags, and every other script
-        // uses the plain ones. Example: ComplexScript with a digit code, isBoldComplex true and
-        // isItalicComplex true gives Bold without Italic.
-        if (script != ScriptKind.ComplexScript)
-        {
-            return ToFontStyle(isBold, isItalic);
-        }
-
-        return ToFontStyle(isBoldComplex, italic);
     }
 
     private static FontStyle ToFontStyle(bool bold, bool italic)
